Windows cannot be dismissed with the Escape key, which is also the hardware back button on Android. Each popup that wants this behaviour has to poll for the key itself. That is easy to get wrong: two open windows can react to the same press, or a window underneath can close while another window is drawn over it. The base window should offer an opt-in setting so that one press closes only the window drawn on top, and only if that window allows it. Windows that do not opt in must behave exactly as they do today.

The base window currently knows how it is opened and closed through the manager. The lifecycle is LoadContent and OnInitialize once, then InitEventListener and OnWindowOpen on each opening. It also closes itself through MMUIManager.Instance.CloseWindow(WindowInfo.AssetName) when its own code hides it, which the private OnDisable detects. Nothing in the class reacts to input. A popup that should close on Escape or the Android back button has to write its own Update. Such code cannot easily tell whether another window sits above it, so one press can close the wrong window or several windows at once.

The natural home for this is the base class, because it already holds what the decision needs. Panel carries the depth and sortingOrder that place the window among the open ones. UpdateChildSortOrder and UpdateChildPanels show that these two values are what order windows on screen. WindowInfo tells whether this component is the live, open instance: WindowInfo.Window == this and WindowInfo.IsOpen, the same test OnDisable already uses.

I want an opt-in public bool, CloseOnEscape, that defaults to false and sits next to AutoSetDepth as another per-window setting in the inspector. With the default, no existing window changes behaviour. That includes BossFailTipsPopup, StoreWindowUI and the other subclasses that never heard of it.

I need to decide who handles the key. One option is to let every window check its own flag and close itself when it is on top. But an Update that closes the top window hides it at once. A second window whose Update runs later in the same frame would then see itself as the new top window and close too. So I handle the press once per frame. The first window whose Update sees Input.GetKeyDown(KeyCode.Escape) stores Time.frameCount in a private static field. It then finds the topmost open window and, if that window has CloseOnEscape set, asks the manager to close it. Every other window's Update sees the same frame number and returns.

To find the topmost window, I compare panels. A higher Panel.sortingOrder wins. Between equal sorting orders, the higher Panel.depth wins. I considered a static registry filled in OnEnable and emptied in OnDisable. A subclass that declares its own OnEnable would silently drop out of it, and OnDisable is already taken. Instead I call FindObjectsOfType<MMUIBaseWindow>() only on the frame the key goes down. That returns active windows only, which is what I want, and costs nothing on other frames. Each candidate must have a Panel and a WindowInfo whose Window is itself and whose IsOpen is true. That way a stale component or a window mid-close is never picked.

The important rule is that the topmost window decides, even when it does not opt in. Suppose the window on top has CloseOnEscape false and a window below has it true. The press must do nothing. It must not reach down and close the lower window while it is covered. This is why the search runs over all open windows and not only those with the flag set.

Here is an example. Window A has sortingOrder 0, depth 10 and CloseOnEscape true. Popup B has sortingOrder 0, depth 20. If B has the flag off, one Escape press today does nothing, and with the new lines it still does nothing, because B is topmost and declines. If B has the flag on, the press closes only B: the frame guard stops A's Update from acting in the same frame. A second press on a later frame finds A as topmost and closes it. A window with sortingOrder 1 and depth 0 outranks both, because sorting order is compared first.

The closing call goes through MMUIManager.Instance.CloseWindow with the window's AssetName, the same path OnDisable uses. So OnWindowClose and RemoveEventListener run as they do for any other close. The manager probably marks the info closed before hiding the object, so OnDisable will then find IsOpen false and not close it a second time. That is the existing guard and I leave it as it is.

There are some edge cases. A window with no Panel assigned is skipped and can never be topmost, which seems right, since it has no place in the depth order. The Update I add is private, like OnDisable. A subclass that declares its own Update shadows it for that window only. The press is still handled as long as any other active window reaches the base Update, so this is probably harmless, but I still need to check which subclasses declare Update. The class summary describes how windows get closed, so it needs a sentence on the new path, or it would read as complete when it no longer is.

A test should pin down several cases. With no window opted in, a press closes nothing. With the top window opted in, exactly one window closes per press, even when several opted-in windows are open. When the top window declines, a lower opted-in window stays open. Sorting order outranks depth. Ties in sorting order go to the greater depth.

@@ -7,10 +7,16 @@
     /// The base of every window. MMUIManager calls LoadContent and OnInitialize once, when it makes
     /// the window, then InitEventListener and OnWindowOpen on each opening; on closing it calls
     /// OnWindowClose and RemoveEventListener, and hides the window. A window hidden by its own code
-    /// is closed so as well.
+    /// is closed so as well, and so is the topmost open window on the Escape (back) key if it has
+    /// CloseOnEscape set.
     /// </summary>
     public class MMUIBaseWindow : MonoBehaviour
     {
+        /// <summary>
+        /// The frame in which the Escape key was last handled, so that one press closes one window.
+        /// </summary>
+        private static int sEscapeFrame = -1;
+
         /// <summary>
         /// The panel on the window's root, which sets its depth among the open windows.
         /// </summary>
@@ -22,6 +28,12 @@
         /// Whether a window opened again while it shows is raised above the open windows.
         /// </summary>
         public bool AutoSetDepth = true;
+
+        /// <summary>
+        /// Whether the Escape key, which is also the back button on Android, closes the window
+        /// while it is the topmost open window.
+        /// </summary>
+        public bool CloseOnEscape = false;
 
         /// <summary>
         /// Moves the depth of the panels below the window's own panel by depthDiff.
@@ -76,6 +88,21 @@
         {
         }
 
+        private void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape) || sEscapeFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            sEscapeFrame = Time.frameCount;
+            MMUIBaseWindow topWindow = FindTopmostOpenWindow();
+            if (topWindow != null && topWindow.CloseOnEscape)
+            {
+                MMUIManager.Instance.CloseWindow(topWindow.WindowInfo.AssetName);
+            }
+        }
+
         private void OnDisable()
         {
             if (!gameObject.activeSelf && WindowInfo != null && WindowInfo.Window == this && WindowInfo.IsOpen)
@@ -84,6 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the open window drawn above the others: the highest sorting order of its panel,
+        /// and among equal sorting orders the highest depth.
+        /// </summary>
+        private static MMUIBaseWindow FindTopmostOpenWindow()
+        {
+            MMUIBaseWindow topWindow = null;
+            foreach (MMUIBaseWindow window in FindObjectsOfType<MMUIBaseWindow>())
+            {
+                if (window.Panel == null || window.WindowInfo == null || window.WindowInfo.Window != window || !window.WindowInfo.IsOpen)
+                {
+                    continue;
+                }
+
+                if (topWindow == null
+                    || window.Panel.sortingOrder > topWindow.Panel.sortingOrder
+                    || (window.Panel.sortingOrder == topWindow.Panel.sortingOrder && window.Panel.depth > topWindow.Panel.depth))
+                {
+                    topWindow = window;
+                }
+            }
+            return topWindow;
+        }
+
         public virtual void OnDestroy()
         {
         }
